A Refer-To header that holds a bare address spec is written out exactly as the URI renders. When that URI carries its own parameters or headers, for example a transport parameter or an embedded Replaces header, the output becomes ambiguous. A receiver reads everything after the first ';' as parameters of the Refer-To header itself, and a ',' or '?' is misread in a similar way. The header should always go on the wire in a form that keeps the URI intact. Callers should also be able to ask which form will be written.

Today the header holds one of two forms: a NameAddress, or a bare AddrSpec in the private field addrSpec. When the name-address is present, SIPStringPart appends its rendering. Otherwise it appends addrSpec.SIPStringPart() verbatim. In both cases it then appends the generic parameters with Util.FirstSepPrintList and a ';' separator. Nothing looks at what the bare URI contains before it is placed directly after "Refer-To: ".

That is the weakness. Like Contact, To and From, the Refer-To grammar requires the angle-bracket form whenever the URI contains a comma, a semicolon or a question mark. Without the brackets, those characters are taken as header-level delimiters. Take a bare AddrSpec that renders as sip:bob@b;transport=tcp, with one generic parameter that probably renders as ;x=1. The header comes out as "Refer-To: sip:bob@b;transport=tcp;x=1". A parser on the other side cannot tell that transport belongs to the URI, so it attaches it to the header. This matters most for REFER, because a transfer target often carries a ?Replaces=... header. After the '?' that would be read as junk, or rejected.

One option is to refuse the bare form when the URI contains those characters, or to convert it into a NameAddress in the constructor. That would change what the AddrSpec constructors do for existing callers. The parser extension builds the bare form directly from parsed input. Converting would also require building a NameAddress inside this class, which the class does not do today. The smaller and safer fix is to keep storing exactly what the caller supplied and decide the wire form at render time. When the rendered URI contains one of those three characters, I write it as "<" + uri + ">". That is probably the same text a NameAddress with a null display name produces, so a re-parse gives back a name-address whose AddrSpec is the same URI. The AddrSpec getter already returns the inner address spec of a NameAddress, so code that reads referTo.AddrSpec, such as the REFER handler on the UAS side, sees the same target either way.

For the check, I keep the three characters in a static readonly array and test the rendered string with IndexOfAny. Checking the rendered text, not the AddrSpec object, keeps this independent of how the URI stores its parameters. In a well-formed URI, any literal ',', ';' or '?' is a delimiter, because these characters are escaped when they occur as data. So the test should not bracket anything that does not need it. The helper is private and static and also treats a null string as not needing brackets.

I also want callers to be able to ask which form will actually go on the wire. Someone building a REFER may want to know whether a bare target will appear bracketed. So I expose a read-only property that returns true when a NameAddress is held, or when the held addrSpec would be bracketed. It reuses the same helper so it cannot disagree with SIPStringPart. Its name is new and touches no existing member, so the existing constructor calls and the AddrSpec, NameAddress and GenericParams properties keep their meaning.

Clone needs no logic change. It still builds the clone from the same form it holds, with the parameters cloned through SIPCloneEnum. Because bracketing is decided at render time, a cloned bare-form header renders with brackets just as the original does. I add a short comment there so nobody later "fixes" Clone by converting forms. The comment on the constructors also needs amending: a bare address spec is still stored as one, but it may now be written inside brackets.

Edge cases. A NameAddress is rendered exactly as before, since that branch is untouched and still takes precedence. A bare URI with no reserved characters, such as sip:bob@b, still renders as "Refer-To: sip:bob@b" followed by the parameters, byte for byte as today. When neither form is set, nothing is appended for the target, as before. Only bare URIs containing ',', ';' or '?' change. The earlier example becomes "Refer-To: <sip:bob@b;transport=tcp>;x=1", which parses unambiguously.

A test should pin down four things. A bare address spec without reserved characters renders unchanged. Each of ';', ',' and '?' in the URI triggers brackets, and the generic parameters land after the closing '>'. The name-address form is unaffected. The new property agrees with the rendering for all these cases, including after Clone. A round trip through the RFC 3515 parser extension would also be worth checking. A bracketed bare target will probably come back in the name-address form, with an AddrSpec that renders to the same URI text.

@@ -8,6 +8,12 @@
     using System.Text;
 
     public class ReferTo : AbstractExtensionHeader {
+
+        /// <summary>
+        /// Characters that, in a bare address spec, would be read as the start of header parameters,
+        /// a further header value or URI headers, so such a URI must be written in angle brackets.
+        /// </summary>
+        private static readonly char[] AddrSpecDelimiters = new char[] { ',', ';', '?' };
 
         private AddrSpec addrSpec;
         public NameAddress NameAddress { get; private set; }
@@ -26,7 +32,21 @@
         }
 
         /// <summary>
-        /// Each constructor sets only one of the two forms, and the other stays null.
+        /// True when the header is written in name-address form, either because a name-address is held
+        /// or because the held address spec contains a character that forces angle brackets.
+        /// </summary>
+        public bool IsWrittenAsNameAddress {
+            get {
+                if (NameAddress != null) {
+                    return true;
+                }
+                return addrSpec != null && NeedsAngleBrackets(addrSpec.SIPStringPart());
+            }
+        }
+
+        /// <summary>
+        /// Each constructor sets only one of the two forms, and the other stays null. An address spec
+        /// that contains ',', ';' or '?' is still stored as given, but is written inside angle brackets.
         /// </summary>
         public ReferTo(AddrSpec addrSpec, IEnumerable<GenericParam> gps)
             : base("Refer-To") {
@@ -56,10 +76,21 @@
             if (NameAddress != null) {
                 sb.Append(NameAddress.SIPStringPart());
             } else if (addrSpec != null) {
-                sb.Append(addrSpec.SIPStringPart());
+                string uri = addrSpec.SIPStringPart();
+                if (NeedsAngleBrackets(uri)) {
+                    // A bare URI with these characters would lose its own parameters and headers
+                    // to the header, so it is written as a name-address without a display name.
+                    sb.Append('<').Append(uri).Append('>');
+                } else {
+                    sb.Append(uri);
+                }
             }
             sb.Append(Util.FirstSepPrintList(GenericParams.Cast<ISIPMessagePart>(), ';'));
             return sb.ToString();
+        }
+
+        private static bool NeedsAngleBrackets(string uri) {
+            return uri != null && uri.IndexOfAny(AddrSpecDelimiters) >= 0;
         }
 
         public override Header Clone() {
@@ -68,6 +99,8 @@
                 // cloned.
                 return new ReferTo(NameAddress, GenericParams.SIPCloneEnum());
             } else {
+                // The clone keeps the address-spec form; angle brackets are added again when it is
+                // written, if the URI needs them.
                 return new ReferTo(addrSpec, GenericParams.SIPCloneEnum());
             }
         }
